The worst-case position builder only knows three scenarios: positions only, positions plus buy orders, positions plus sell orders. There is no way to ask for positions plus every pending order on both sides, which a gross, most conservative exposure check needs. Today such a request quietly falls back to positions only.

ConstructWorstCasePosition takes an integer scenario code. WorstLong adds OdrLong only when the code is 1, and WorstShort adds OdrShort only when the code is 2. Any other value, including one meant as "everything fills", leaves both sides at their bare position quantities. The codes exist only as magic numbers in a comment, so a caller cannot tell from the API which values are meaningful.

I want a fourth scenario, code 3, where both the buy and the sell orders are assumed filled. This is an option rather than a replacement for the three signed scenarios: the doc comment notes that the platform input only carries three scenarios, and those must keep giving exactly what they give now. I also want named public constants for all four codes, so callers and the method itself stop depending on bare literals. The existing codes keep their numeric values, so current callers passing 0, 1 or 2 are unaffected.

I could have added a separate method or a boolean parameter for the "both sides" case. That would split one small decision across two entry points. Extending the existing code switch keeps a single place that maps a scenario to quantities. Inside the method I compute two flags, one for adding buy orders and one for adding sell orders, and each is set by its own single-side code or by the all-orders code. The iOptStyle parameter stays unused and untouched. Any value outside 0 to 3 still means positions only, as it does now.

A test should pin down all four codes against one position. Take PosLong 10, PosShort 4, OdrLong 3, OdrShort 5. Code 1 gives WorstLong 13 and WorstShort 4 both now and afterwards, and code 2 gives 10 and 9 in both cases. Code 3 gives 10 and 4 today, because it falls through to positions only, and will give 13 and 9 after the change. A code such as 7 must still give 10 and 4.

@@ -40,6 +40,14 @@
 
         public decimal WorstShort;
 
+        /// <summary>
+        /// Worst case scenario codes accepted by ConstructWorstCasePosition.
+        /// </summary>
+        public const int WorstCasePosOnly = 0;
+        public const int WorstCaseWithBuy = 1;
+        public const int WorstCaseWithSell = 2;
+        public const int WorstCaseWithAll = 3;
+
         //Related to risk control
 
         public decimal GrossScanRisk;
@@ -76,11 +84,14 @@
         /// as all actual worst case will base on this constructed worst case
         /// </summary>
         /// <param name="iOptStyle"></param>
-        /// <param name="iWorstCase"></param>
+        /// <param name="iWorstCase">One of the WorstCase constants; WorstCaseWithAll adds orders on both sides</param>
         public void ConstructWorstCasePosition(OptionStyle iOptStyle, int iWorstCase) {
-            // 0: positions only, 1: positions and buy orders, 2: positions and sell orders
-            WorstLong = PosLong + (iWorstCase == 1 ? OdrLong : 0);
-            WorstShort = PosShort + (iWorstCase == 2 ? OdrShort : 0);
+            // 0: positions only, 1: positions and buy orders, 2: positions and sell orders,
+            // 3: positions and all orders on both sides
+            bool l_AddBuy = iWorstCase == WorstCaseWithBuy || iWorstCase == WorstCaseWithAll;
+            bool l_AddSell = iWorstCase == WorstCaseWithSell || iWorstCase == WorstCaseWithAll;
+            WorstLong = PosLong + (l_AddBuy ? OdrLong : 0);
+            WorstShort = PosShort + (l_AddSell ? OdrShort : 0);
         }
     }
 }
